The cycle-count and brand dialog tests each check a single value. The count test reads 300 and writes 301, whose high byte is 01 both times. Neither end of the 0–65535 range is ever read or written. A negative or empty entry is never tried.

The brand test reads only code 02 and writes only index 1.

The range named in the dialog's own message should be pinned at both ends, and negative and empty input should be refused. Each brand code read should select the brand at that index and be written back unchanged. Otherwise off-by-one or sign mistakes can slip through.

The cycle-count test answers the read with 2C 01 and expects the box to show 300. It then types 301 and expects the write frame to carry 2D 01. Before that it tries "abc" and "65536" and expects exactly one "请输入0-65535的整数！" message for each. That proves the byte order for one pair of neighbouring values and proves that a count just above the top is refused. It says nothing about the bottom or the top of the range.

Several plausible slips would pass today. Suppose the dialog turned the two bytes into a signed short. Then FF FF would show as -1 rather than 65535, and nothing reads FF FF now. Suppose the range check were written with a strict less-than against 65535. Then the largest legal count would be refused, and nothing types 65535. Suppose the input were parsed as an int and only its upper end checked. Then "-1" would pass and be sent as FF FF. The message names 0-65535, so both ends and a negative value belong in the test.

For the bottom of the input side I add "-1" and "" to the list of refused entries. The loop already clears Said after each entry and expects exactly one message. It therefore also shows that a refused entry never sends a frame that a later Expect would trip over. The comment above the loop names only "no number" and "does not fit in two bytes". I reword it to say that empty and negative counts are refused as well, so it stays true of the list.

For the legal values I want a separate theory rather than more lines in the existing fact. Every legal value needs the full round: answer the read, check the box, click, expect the write, answer it, check the status. A theory runs each value in its own dialog, so one failing value names itself and does not hide the others. It also leaves the existing fact exactly as strict as it is.

I pick the values 0, 255, 256 and 65535. Zero and 65535 are the ends of the range. 255 and 256 sit on either side of the byte boundary. 255 travels as FF 00 and 256 as 00 01. A swapped order would show them as 65280 and 1, so the order is proven with a low byte of FF and a high byte of 00 and the other way round. Take 65535 as an example. The read answer becomes 81 00 1A 02 FF FF. The box must show "65535", and the write must be 06 00 1A 02 FF FF. For 256 the answer is 81 00 1A 02 00 01, and the write must carry 00 01 as well.

Writing those frames by hand four times over invites the very slip the test hunts for. So I add a small helper next to Status. It builds a cycle-count frame at address 1A with length 02 from a function byte and a count, taking the low byte with a plain cast and the high byte from count shifted right by eight. The theory uses it with 0x81 for the read answer, 0x06 for the expected write and 0x86 for its acknowledgement. The helper only builds bytes. Frame itself, from the shared helpers, still appends the header and checksum as it does for every other call in this file.

Each run of the theory ends with an empty check on Said. The two ends are inside the range, so the refusal message must not come up for them. Without that check, a dialog could wrongly refuse 65535 and still look successful in a weaker test. No write would go out, so Expect would probably fail first anyway. The explicit empty check gives the clearer reason. The status text check stays "电池循环数写入成功！", the same string the existing fact uses.

The brand test has the same narrowness. Code 02 is read and the name "青岳" is checked. Then index 1 is chosen and written as 01. The comment states the rule that the index is written as the data byte. Nothing checks that a read code selects the same index, which would make a read followed by an unchanged confirm write back what was read. A mapping shifted by one somewhere on the read side would go unnoticed as long as code 02 still lands on a name the test expects.

I add a theory over codes 0, 1 and 2. It answers the brand read with that code and asserts that SelectedIndex equals the code. It then clicks confirm without touching the box and expects the write frame 06 00 1C 01 followed by the same code, acknowledged with 86. For code 0, the answer 81 00 1C 01 00 must select index 0, and the write must carry 00. The theory relies on the box probably holding at least three brands. Code 02 already shows a name in the existing fact, so index 2 exists.

The file header describes what the tests drive and check. I add a sentence saying that the cycle count and the brand code are also run over their ranges, reading and writing each edge value, so the description matches the new cases.

Nothing else moves. The handshake and frame-rule test, the late-port test, the serial dialogs and the voltage steps are untouched. The existing facts keep every assertion they have. No shared helper such as Expect, Idle, Call or WithDialog changes. The new theories go through WithDialog like the others, so each still gets its check that the back event was raised and that the main form's port was left closed.

@@ -3,7 +3,8 @@
  * One test reads every public static hex string of SerialSendData by reflection and checks its
  * header, checksum and length. The others open a dialog through WithDialog, whose Load sends the
  * first read, answer it with Expect, then drive btn确定_Click or a step button and check the frame
- * sent, the box contents and the status text. On close WithDialog also checks that the back event
+ * sent, the box contents and the status text. The cycle count and the brand code are also run over
+ * their ranges, reading and writing each edge value. On close WithDialog also checks that the back event
  * was raised and the main form's port left closed.
  */
 using System;
@@ -59,6 +60,12 @@
             return Get<ToolStripStatusLabel>(dialog, "tstripLbl通讯状态").Text;
         }
 
+        // A cycle-count frame at address 1A: the count in two bytes, low byte first.
+        static byte[] CountFrame(byte function, int count)
+        {
+            return Frame(function, 0, 0x1A, 0x02, (byte)count, (byte)(count >> 8));
+        }
+
         [Fact]
         public void BatteryCount_ReadsAndWritesTheCycleCount()
         {
@@ -69,8 +76,9 @@
                 Expect(Bytes(SerialSendData.serialSendData读出26数据), Frame(0x81, 0, 0x1A, 0x02, 0x2C, 0x01));
                 Idle(dialog);
                 Assert.Equal("300", count.Text);
-                // A count that is no number, or does not fit in two bytes, is refused.
-                foreach (string wrong in new[] { "abc", "65536" })
+                // A count that is empty, no number, negative, or does not fit in two bytes, is
+                // refused.
+                foreach (string wrong in new[] { "abc", "65536", "-1", "" })
                 {
                     count.Text = wrong;
                     Call(dialog, "btn确定_Click", null, EventArgs.Empty);
@@ -85,6 +93,31 @@
                 Expect(Frame(0x06, 0, 0x1A, 0x02, 0x2D, 0x01), Frame(0x86, 0, 0x1A, 0x02, 0x2D, 0x01));
                 Idle(dialog);
                 Assert.Equal("电池循环数写入成功！", Status(dialog));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        public void BatteryCount_ReadsAndWritesEveryCountThatFitsInTwoBytes(int value)
+        {
+            WithDialog(new FrmBatCount(), dialog =>
+            {
+                TextBox count = Get<TextBox>(dialog, "txtBatCount");
+                // 255 and 256 differ in both bytes (FF 00 against 00 01), so a swapped order
+                // shows; 0 and 65535 are the two ends of the range.
+                Expect(Bytes(SerialSendData.serialSendData读出26数据), CountFrame(0x81, value));
+                Idle(dialog);
+                Assert.Equal(value.ToString(), count.Text);
+                count.Text = value.ToString();
+                Call(dialog, "btn确定_Click", null, EventArgs.Empty);
+                Expect(CountFrame(0x06, value), CountFrame(0x86, value));
+                Idle(dialog);
+                Assert.Equal("电池循环数写入成功！", Status(dialog));
+                // The ends are inside the range, so neither brings up the refusal.
+                Assert.Empty(Said);
             });
         }
 
@@ -182,5 +215,26 @@
                 Assert.Equal("控制器品牌写入成功！", Status(dialog));
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Brand_WritesBackTheCodeOfEachBrandItReads(int code)
+        {
+            WithDialog(new FrmBrand(), dialog =>
+            {
+                ComboBox brand = Get<ComboBox>(dialog, "cmbBrand");
+                // The code read selects the brand at the same index, so the box shows its name.
+                Expect(Bytes(SerialSendData.serialSendDataReadBrand), Frame(0x81, 0, 0x1C, 0x01, (byte)code));
+                Idle(dialog);
+                Assert.Equal(code, brand.SelectedIndex);
+                // Confirming without a change writes the same code back.
+                Call(dialog, "btn确定_Click", null, EventArgs.Empty);
+                Expect(Frame(0x06, 0, 0x1C, 0x01, (byte)code), Frame(0x86, 0, 0x1C, 0x01, (byte)code));
+                Idle(dialog);
+                Assert.Equal("控制器品牌写入成功！", Status(dialog));
+            });
+        }
     }
 }
